The health caps on damage-over-time effects do not hold for the effect as a whole. Each tick's limit is rounded separately, so a long effect under the general cap can take noticeably more than the 40 percent a single hit may take, while a long tier effect on a low-health player can be capped to zero and do nothing. A fractional tick count also allows too much once the last tick lands. An effect's capped ticks should together never exceed the matching single-hit cap, and should not vanish where that cap allows damage. Single-hit caps must stay as they are.

The two tick caps promise that a damage-over-time effect is held to a share of maximum health, 40 percent for the general cap and 35 percent for the tier cap. What they actually do is divide the share by the number of ticks and then round the result for one tick. The rounding error is therefore repeated on every tick, and the longer the effect runs, the further its total drifts from the share it is supposed to respect.

The general cap rounds up, so it drifts upward. With 101 maximum health and 8 ticks, the share is 40.4 and the per-tick share is 5.05, which Mathf.Ceil turns into 6. Eight ticks of 6 make 48, while the single-hit cap for the same player is 41. With 100 health and 30 ticks it is worse: 40 / 30 is about 1.33, the tick cap becomes 2, and the effect may take 60 of 100 health.

The tier cap rounds down, so it drifts the other way. With 20 maximum health and 8 ticks, the share is 7 and the per-tick share is 0.875, which Mathf.Floor turns into 0. Mathf.Min then returns 0 for any positive tick, however strong the hazard is. The same player can lose 7 to a single tier hit, so a hazard that spreads its damage becomes harmless for no reason a player could guess.

The cause is the same in both cases: the rounding sits after the division. Rounding is meant to give a whole-number limit for an attack, and 41 and 35 for 101 health are good examples of that. The attack here is the whole effect, not one of its ticks. So I want to round the limit once for the effect, exactly as for a single hit, and only then divide it over the ticks.

That gives a simple rule to state and to test: an effect whose ticks all reach the cap adds up to the single-hit cap for the same maximum health. For 101 health over 8 ticks the general cap becomes 41 / 8, which is 5.125, and the total is 41. For 100 health over 30 ticks it becomes 40 / 30, and the total returns to 40 apart from float error. For 20 health over 8 ticks the tier cap becomes 0.875 and the total is 7.

I considered swapping the rounding directions instead. Flooring the general tick would stop the overshoot but import the vanishing effect, and raising the ceiling on the tier tick would import the overshoot. A minimum of 1 per tick has the same trouble, since 30 ticks of 1 on a player with 20 health is already more than that player has. Any whole-number limit per tick fails somewhere once the ticks outnumber the points to be shared.

The price is that a tick cap can now be a fraction. I think that is acceptable, because these methods already return fractions: whenever the incoming tick is below the cap, Mathf.Min hands it back untouched, and nothing in these methods rounds it. Whatever applies the damage probably copes with that today. It is still worth checking that the receiving side does not truncate each tick to an integer, because that would bring the vanishing effect back further along.

The tick count needs attention as well. It is a float, and the present lines divide by it as given, only holding it to at least 1. Ticks land whole, though. With 100 health and a count of 2.5, the general cap is 16 per tick, and if three ticks land the total is 48. A count like that probably comes from dividing a duration by an interval, so I do not want to assume it is always whole.

I therefore count a started tick as a full one. With 2.5 ticks the divisor becomes 3 and the general cap is about 13.33, so three ticks stay at 40. If only two land, the effect deals a little less than it could, which is the safe side of a limit. A count that float error pushes just above a whole number also loses a little in the same direction. Counts of 1 or less still become one tick.

For structure, I want the two whole-attack limits to exist in one place each, used by both the single-hit method and its tick counterpart. Today the formula is repeated with a share passed in for the general pair and written out in full for the tier pair, which is how a different order of rounding could sit there unnoticed. Once both forms read the same limit, they cannot disagree. The private overloads that take a share then have no purpose, and being private they can go without affecting any caller.

The public signatures stay as they are, and so does the rule that a maximum health of 0 or below leaves damage uncapped. The single-hit results do not move either: the general limit is still the ceiling of 40 percent and the tier limit is still the floor of 35 percent. The existing expectations of 41 and 35 for 101 health, and of 100 damage passing through at 0 health, continue to hold.

The existing tick expectations survive too. With 100 health and 5 ticks, the general cap is 40 / 5, which is 8, and the tier cap is 35 / 5, which is 7. With 0.5 ticks the tier cap is still 35, since half a tick counts as one. Those inputs divide evenly, which is why they never exposed the rounding. Callers do get different numbers in uneven cases: for whole tick counts the general cap can only fall or stay, and the tier cap can only rise or stay.

One limit remains on purpose. A maximum health of 2 gives a tier share of 0.7, which rounds down to 0 for a single hit, so the tick version gives 0 as well. That is the single-hit rule speaking, not the split, and changing it would alter hit results that should stay put. The comments need the same care: the example of 43 per tick for 1000 health over 8 ticks becomes 43.75, while the general example of 50 is still right.

Tests should pin the totals rather than just one tick. I would multiply the tick cap by the tick count for 101 health over 8 ticks and for 100 over 30, and compare each with CapToHealth using a small tolerance, because 40 / 30 is not exact in float. For the tier side, 20 health over 8 ticks should give 0.875 and total 7. A count of 2.5 should match a count of 3, and a tick already below the cap should come back unchanged.

@@ -4,7 +4,10 @@
  * depend on that band. The chaser helpers choose a pack kind, lay out its one to three nodes, and
  * test whether a movement segment crosses the beams between them. The damage helpers work in
  * stages: HazardFullHit gives a base hit, HazardDamage scales it by a HitShare and by resistance,
- * and the Cap methods limit the result to a share of maximum health.
+ * and the Cap methods limit the result to a share of maximum health. A damage-over-time effect
+ * counts as one attack: its limit is rounded once, exactly as for a single hit, and only then
+ * split over its ticks. Rounding each tick instead would let a long effect add up to more than a
+ * single hit may deal, or round it away to nothing.
  */
 using UnityEngine;
 
@@ -18,8 +21,10 @@
     public const bool FIRE_PRESSURE_POOL = true;
     public const float EXPLOSION_CHANCE = 0.01f;
     public const float EXPLOSION_GAP = 60f;
-    // Combat attacks cap at 40% of maximum health.
+    // Combat attacks cap at 40% of maximum health. All ticks of a damage-over-time effect share
+    // that one cap between them.
     public const float MAX_HIT_HEALTH_SHARE = 0.40f;
+    // The tier caps are lower, at 35%, and are shared between ticks in the same way.
     public const float TIER_HIT_HEALTH_SHARE = 0.35f;
 
     /// <summary>
@@ -180,37 +185,63 @@
         return fullHit * Mathf.Max(0f, share) * (1f - clampedResist) * (1f + 20f * deficit);
     }
 
+    /// <summary>
+    /// Limits a single hit to 40 percent of maximum health, rounded up. A maximum health of 0 or
+    /// below leaves damage uncapped, here and in the other Cap methods.
+    /// </summary>
     public static float CapToHealth(float damage, float maxHealth)
     {
-        return CapToHealth(damage, maxHealth, MAX_HIT_HEALTH_SHARE);
+        return maxHealth > 0f ? Mathf.Min(damage, HitLimit(maxHealth)) : damage;
     }
     public static float CapTierHit(float damage, float maxHealth)
     {
         // Rounds down, while CapToHealth rounds up. With 101 maximum health, the tier cap is 35
         // and the general cap is 41. A maximum health of 0 or below leaves damage uncapped.
-        return maxHealth > 0f ? Mathf.Min(damage, Mathf.Floor(maxHealth * TIER_HIT_HEALTH_SHARE)) : damage;
-    }
-    private static float CapToHealth(float damage, float maxHealth, float share)
-    {
-        return maxHealth > 0f ? Mathf.Min(damage, Mathf.Ceil(maxHealth * share)) : damage;
-    }
+        return maxHealth > 0f ? Mathf.Min(damage, TierHitLimit(maxHealth)) : damage;
+    }
+    // The most one combat attack may take, whether it lands as a single hit or as many ticks.
+    private static float HitLimit(float maxHealth)
+    {
+        return Mathf.Ceil(maxHealth * MAX_HIT_HEALTH_SHARE);
+    }
+    // The same limit for tier hits. Below 3 maximum health it rounds down to 0, so neither a tier
+    // hit nor a tier effect deals anything there.
+    private static float TierHitLimit(float maxHealth)
+    {
+        return Mathf.Floor(maxHealth * TIER_HIT_HEALTH_SHARE);
+    }
+
+    /// <summary>
+    /// Limits one tick so that the whole effect stays within the CapToHealth limit. For example,
+    /// 1000 health over 8 ticks allows 50 per tick, and 101 health over 8 ticks allows 5.125, which
+    /// adds up to the 41 that a single hit may deal.
+    /// </summary>
     public static float CapDotTick(float tickDamage, float maxHealth, float ticks)
     {
-        return CapDotTick(tickDamage, maxHealth, ticks, MAX_HIT_HEALTH_SHARE);
-    }
+        return maxHealth > 0f
+            ? Mathf.Min(tickDamage, SplitOverTicks(HitLimit(maxHealth), ticks))
+            : tickDamage;
+    }
+    /// <summary>
+    /// Limits one tick so that the whole effect stays within the CapTierHit limit. The result may
+    /// be a fraction: 20 health over 8 ticks allows 0.875 per tick, which adds up to 7.
+    /// </summary>
     public static float CapTierDotTick(float tickDamage, float maxHealth, float ticks)
     {
-        // Spreads the 35 percent cap over the ticks, counting at least one tick. For example, 1000
-        // health over 8 ticks allows at most 43 per tick.
+        // Only the limit for the whole effect is rounded down, never the share of a single tick.
+        // For example, 1000 health over 8 ticks allows at most 43.75 per tick, 350 in total.
         return maxHealth > 0f
-            ? Mathf.Min(tickDamage, Mathf.Floor(maxHealth * TIER_HIT_HEALTH_SHARE / Mathf.Max(1f, ticks)))
+            ? Mathf.Min(tickDamage, SplitOverTicks(TierHitLimit(maxHealth), ticks))
             : tickDamage;
     }
-    private static float CapDotTick(float tickDamage, float maxHealth, float ticks, float share)
-    {
-        // Uses the same per-tick split at 40 percent, rounded up, so 1000 health over 8 ticks
-        // allows 50 per tick.
-        return maxHealth > 0f ? Mathf.Min(tickDamage, Mathf.Ceil(maxHealth * share / Mathf.Max(1f, ticks))) : tickDamage;
+    // Divides the limit of a whole effect evenly over its ticks. The result is left unrounded,
+    // because a rounding error here would be repeated on every tick.
+    private static float SplitOverTicks(float limit, float ticks)
+    {
+        // Ticks land whole, so a started tick counts as a full one, and there is always at least
+        // one. For example, 2.5 ticks split the limit three ways, and 0.5 ticks leave it whole.
+        float landing = Mathf.Max(1f, Mathf.Ceil(ticks));
+        return limit / landing;
     }
 
     public static PersonalHazardKind Signature(ElementType e)
